The tunnel tests always hand the service the same config, so the only endpoint the service is ever seen to report is vpn.example:51820. The check on that line would still pass if the service printed a fixed text or ignored the port in the config. The check on a service started through Add only looks for "tunnel: up" and does not show that it read its config at all. The tests should prove that the endpoint reported, whether the service is run directly or installed through Add, is the one written in the config. A failing service-mode check should also no longer leave a tunnel process running.

The file keeps one constant, TunnelConfig, described as the least config the tunnel service accepts. Its Endpoint line is fixed at vpn.example:51820. Two tests write it to a temp file. The service-mode test starts the executable under mono with /service, reads the first line of output and compares it with "tunnel: up, tunnelling to vpn.example:51820". The Add test waits until the service log holds the text "tunnel: up".

The weakness is that each check has only one input. A service that printed a hard-coded endpoint, or dropped the port from the Endpoint line, would pass the service-mode test. The Add test would pass even if the installed service never parsed the config, because it looks only for the "tunnel: up" prefix. Both tests are meant to show that the config handed over is the config being used. Neither one can tell a right answer from a constant one.

I want the port to be a parameter. TunnelConfig becomes a static method with an int port that defaults to 51820, and it builds the same text with the port put into the Endpoint line. With no argument it still gives exactly the text the constant held. The comment above it stays true, with a note on what the parameter does. Both tests also repeat the same two steps of building a temp path and writing the config, so a small WriteConfig helper takes a file name and a port and returns the path.

I thought about leaving the constant and calling Replace on its endpoint inside each test. That scatters knowledge of the config's layout across the tests, and a typo in the search text would quietly change nothing. Building the text in one place keeps the config's shape where its comment is. I also thought about varying the host. But vpn.example is the only host the file uses, and changing the port is enough to show the value comes from the config rather than from a default.

The service-mode test currently does two unrelated things: it checks that a missing config makes the entry point return, and that a real config keeps the process up until it is killed. Once the second part becomes a theory over ports, the missing-config part would run again for each case for no reason. So I split it. A Fact keeps the EntryPoint invocation with "/nonexistent/RalvoLor.conf" and the five-second wait unchanged. A Theory with InlineData 51820, 443 and 1 covers the running case. Each checks exactly what it did before, so no check is lost or loosened.

Inside the theory there is a second problem to fix. Today the kill command comes after three assertions. If the output line is late or wrong, the mono process is never killed and outlives the test run. I put the assertions in a try block and the kill in a finally block that fires only while the process has not exited. The final Assert.True on WaitForExit(5000) stays after the block. It still shows that the kill ends the service, and Assert.False on HasExited still shows that the service had not ended by itself. Each port writes its own file, named "ralvolor-service-test-{port}.conf", so one case cannot read a file another case has just overwritten.

Here is an example. With port 443 the written config ends in "Endpoint = vpn.example:443". The expected first line is "tunnel: up, tunnelling to vpn.example:443". Under the present lines that input cannot even be expressed. The only line the test will accept is the 51820 one, and a service that always printed it would pass. With port 1 the expected line is "tunnel: up, tunnelling to vpn.example:1", which catches any code that assumes a port of several digits. With port 51820 the new theory expects exactly the string the old test asserted.

For the Add test I write the config with port 443 instead of the default. I also make the wait look for the full line "tunnel: up, tunnelling to vpn.example:443" instead of the bare prefix. That shows the service that Add installs reads the file it was given. The rest of that test stays as it is: the pid taken from the record, the second Add, the check that the pid changed, and the zombie or missing /proc check. The test still writes "ralvolor-add-test.conf", and the finally block still removes the service, so its cleanup does not change.

What a reader should take from the tests afterwards is that the endpoint reported by the service is whatever the config says. That holds when the service runs in the foreground with /service and when it is installed through Tunnel.Service.Add. The default port is still used where it does not matter, for example in the connect tests, which read the config the app writes itself and do not touch TunnelConfig.

One thing still to check is whether the service's line for a port like 1 is written the same way as for 51820. Very probably it is, since it appears to echo the Endpoint value. Another is whether the log file under RALVOLOR_SCM_DIR receives the same line as standard output. The current Until on "tunnel: up" against that log suggests it does, since that prefix is what the service prints. No names outside this file change. The new methods are private to the test class, and the test renames affect only how the runner reports them.

@@ -4,8 +4,17 @@
 
 public class TunnelTests : Harness
 {
-    // The least that the tunnel service accepts as a config.
-    private const string TunnelConfig = "[Interface]\nPrivateKey = a\n[Peer]\nPublicKey = b\nEndpoint = vpn.example:51820\n";
+    // The least that the tunnel service accepts as a config, tunnelling to the given port of vpn.example.
+    private static string TunnelConfig(int port = 51820) =>
+        $"[Interface]\nPrivateKey = a\n[Peer]\nPublicKey = b\nEndpoint = vpn.example:{port}\n";
+
+    // Writes a config for the given port to the temp directory and returns its path.
+    private static string WriteConfig(string name, int port = 51820)
+    {
+        var config = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(config, TunnelConfig(port));
+        return config;
+    }
 
     private MainForm Connect(string email = "trial@example.com")
     {
@@ -121,35 +130,48 @@
     }
 
     [Fact]
-    public void ServiceModeRunsUntilStoppedAndEndsWithoutAConfig()
+    public void ServiceModeEndsWithoutAConfig()
     {
         var main = typeof(MainForm).Assembly.EntryPoint!;
         var missing = Task.Run(() => main.Invoke(null, new object[] { new[] { "/service", "/nonexistent/RalvoLor.conf" } }));
         Assert.True(missing.Wait(TimeSpan.FromSeconds(5)));
+    }
 
-        var config = Path.Combine(Path.GetTempPath(), "ralvolor-service-test.conf");
-        File.WriteAllText(config, TunnelConfig);
+    [Theory]
+    [InlineData(51820)]
+    [InlineData(443)]
+    [InlineData(1)]
+    public void ServiceModeRunsUntilStoppedAndReportsTheConfiguredEndpoint(int port)
+    {
+        var config = WriteConfig($"ralvolor-service-test-{port}.conf", port);
         using var service = Process.Start(new ProcessStartInfo("mono", $"\"{Exe}\" /service \"{config}\"")
             { UseShellExecute = false, RedirectStandardOutput = true })!;
-        var line = service.StandardOutput.ReadLineAsync();
-        Assert.True(line.Wait(TimeSpan.FromSeconds(10)));
-        Assert.Equal("tunnel: up, tunnelling to vpn.example:51820", line.Result);
-        Assert.False(service.HasExited);
-        Process.Start("kill", service.Id.ToString())!.WaitForExit(5000);
+        try
+        {
+            var line = service.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal($"tunnel: up, tunnelling to vpn.example:{port}", line.Result);
+            Assert.False(service.HasExited);
+        }
+        finally
+        {
+            // A failed check must not leave the service running.
+            if (!service.HasExited) Process.Start("kill", service.Id.ToString())!.WaitForExit(5000);
+        }
         Assert.True(service.WaitForExit(5000));
     }
 
     [Fact]
     public void AddReplacesARunningServiceAndRemoveOfAMissingOneSucceeds()
     {
-        var config = Path.Combine(Path.GetTempPath(), "ralvolor-add-test.conf");
-        File.WriteAllText(config, TunnelConfig);
+        var config = WriteConfig("ralvolor-add-test.conf", 443);
         var record = Path.Combine(Environment.GetEnvironmentVariable("RALVOLOR_SCM_DIR")!, Tunnel.Service.ServiceName(config));
         try
         {
             Tunnel.Service.Add(config);
             var first = File.ReadAllLines(record)[1];
-            Until(() => File.Exists(record + ".log") && File.ReadAllText(record + ".log").Contains("tunnel: up"));
+            Until(() => File.Exists(record + ".log")
+                && File.ReadAllText(record + ".log").Contains("tunnel: up, tunnelling to vpn.example:443"));
             Tunnel.Service.Add(config);
             Assert.True(Tunnel.Service.IsRunning(config));
             Assert.NotEqual(first, File.ReadAllLines(record)[1]);
